Policies read from a port setting tell whether each setting is inherited only through a separate boolean per setting, and those booleans differ from one policy kind to the next. Nobody can ask a policy which of its settings are set on the switch, port group or port itself without knowing its kind and checking every flag. Blocked, security, traffic shaping, LACP and teaming policies should each list by name what is set locally (LocalSettings) and what is inherited (InheritedSettings), in a fixed order and in agreement with the existing flags. Existing values, flags and Uids stay unchanged.

The policies here answer the inheritance question one setting at a time. BlockedPolicyImpl has Blocked and BlockedInherited, the LACP policy has Enabled and EnabledInherited, and the other kinds follow the same pattern with their own names. That works when the caller already knows which setting matters. It does not work for the broader question an administrator asks when comparing a port with its port group: what has been changed here, and what still follows the level above?

The cause is that the classes share only the low-level helper. Inherited takes one InheritablePolicy and returns true when it is null or marked inherited, and each class wraps it in getters of its own. Nothing above those getters knows how many settings a policy has or what they are called. A script that wants an overview must therefore test the policy kind and carry its own copy of the flag names, which goes stale when a policy gains a setting.

I want two properties that read the same way on every kind of policy: LocalSettings, with the names of settings whose flag is false, and InheritedSettings, with the names of those whose flag is true. They are two halves of one list, so each setting appears in exactly one of them. One half alone would nearly do, but recovering the other would again require the caller to know the full set of names, which is the very thing I am trying to remove.

The natural first thought is to put this on VDPolicyImpl. I decide against that because not every policy deriving from it describes inheritance. PortgroupOverridePolicyImpl is constructed from a port group alone, without a port setting, and says which overrides are allowed. An empty LocalSettings there would read as though everything were inherited, which means nothing for that object. An abstract member on VDPolicyImpl would also force every subclass to answer, including any that may live elsewhere in the assembly.

So I put a small abstract class, VDInheritablePolicyImpl, between VDPolicyImpl and the five policies that have inheritance flags. It derives from VDPolicyImpl and passes the owner and setting straight through, so code that handles these objects as VDPolicyImpl keeps working. The policy service does exactly that with its factory delegates and its cast of incoming policies, and both remain valid because the five classes are still VDPolicyImpl objects, just one step further down. Their constructors keep their signatures as well.

Each of the five classes supplies a sequence of name and flag pairs through an abstract SettingStates property. Making it abstract is deliberate: a new inheritable policy cannot compile without stating its settings, whereas a virtual default returning nothing would fail silently. The pairs call the existing Inherited getters and do not look at the underlying setting again. That keeps one definition of inherited for each setting, so the lists cannot disagree with the flags. It matters most for failover detection, where missing failure criteria count as inherited and that rule should not be written twice.

Reflection over properties ending in Inherited is the tempting shortcut, since it would need no code in the individual classes. I reject it for two reasons. Reflection promises no particular property order, and a list people compare between two ports should come out the same way every time. It would also treat a naming habit as a contract, so any future boolean that happened to end in that word would appear in the output. Writing the pairs out costs a few lines per class and leaves the order in plain sight.

The names follow one rule: the Inherited getter's name without that suffix. For most settings this is also the name of the value getter, such as Blocked or AverageBandwidth. The uplink order is the exception worth noting. The active and standby uplinks share a single flag, UplinkPortOrderInherited, so they appear together as UplinkPortOrder. Listing them separately would suggest that one can be inherited while the other is local, which the flag cannot express. Failback likewise appears once, from FailbackInherited.

Take a port whose security policy has AllowPromiscuous present with Inherited false, ForgedTransmits present with Inherited true, and no MacChanges at all. Today the caller reads three booleans, false, true and true, and has to assemble the picture. With the new properties, LocalSettings is an array holding AllowPromiscuous, and InheritedSettings holds ForgedTransmits and then MacChanges. MacChanges lands there because the Inherited helper treats a null policy as inherited, and the list simply repeats that answer.

The second example is the smallest one. A BlockedPolicyImpl built with a null Blocked reports Blocked as false and BlockedInherited as true, and still does. LocalSettings is then an empty array, not null, and InheritedSettings holds just Blocked. If the owner carries an explicit Blocked with Inherited false and Value false, the value still reads false, but Blocked moves to LocalSettings. That is a useful distinction, because an explicit no and an absent setting look the same through the value getter alone.

Traffic shaping needs a little thought because one owner can have two such policies, one per direction. Direction selects which shaping policy the getters read, so the lists describe only that direction. I do not put the direction into the setting names: the object already exposes it, and prefixed names would break the rule that a name matches its flag. Direction itself is left out of the list, since it chooses what is read and has no inheritance flag.

The lists are computed on each read, just as the flags are. I do not keep the arrays, so a caller who alters a returned array affects only that copy. The sequences are tiny, five entries at most for teaming, so building them costs next to nothing. The names are string literals: the surrounding code keeps to an older C# style with full getter bodies, and I do not want to assume a newer language version for this. The price is that renaming a flag means updating its literal by hand.

What a caller notices is two extra public properties on these five kinds of policy. I leave the public policy interfaces alone, since they are defined elsewhere and widening them would affect every implementer; a consumer holding only an interface reference has to reach the concrete object. Scripts see the runtime type's members, so they can probably use the properties straight away, and default property listings probably show two more entries unless a format definition limits them. The Uid is built from the runtime class name, and since the concrete class names stay, it should not move.

Tests should pin the partition for each of the five kinds: with an empty setting, LocalSettings is empty and InheritedSettings holds every name in the declared order. A mixed case per kind should then clear the inherited mark on one setting and check that only that name moves across. For teaming I would cover failure criteria that are absent, expecting FailoverDetectionPolicy under the inherited names, and a local uplink order, expecting a single UplinkPortOrder entry. For shaping, a local inbound value should leave the outbound policy's lists untouched. Finally, a check that the names equal the Inherited getters with the suffix dropped would catch a literal that drifts after a rename.

@@ -5,9 +5,11 @@
  * object stands in, so getters return false, zero, Unknown or an empty array and report inherited
  * as true. The base class takes its Uid and client lookups from the owner object. The teaming
  * policy also maps load-balancing names between wire form and enum names, and works out the unused
- * uplinks from the owning switch's uplink list.
+ * uplinks from the owning switch's uplink list. The policies with inheritance flags also list the
+ * names of their settings that are set on the owner itself and of those that are inherited.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvteTo.VimAutomation.Sdk.Types.V1;
 using EvteTo.VimAutomation.Vds.Interop.V1;
@@ -77,16 +79,65 @@
       protected static bool Inherited(Vim.InheritablePolicy policy) { return policy == null || policy.Inherited; }
    }
 
-   public class BlockedPolicyImpl : VDPolicyImpl, BlockedPolicy
+   /// <summary>
+   /// A policy whose settings are each either set on the owner itself or inherited from the level above.
+   /// </summary>
+   public abstract class VDInheritablePolicyImpl : VDPolicyImpl
+   {
+      protected VDInheritablePolicyImpl(VDObjectImplBase owner, Vim.DVPortSetting setting) : base(owner, setting) { }
+
+      /// <summary>
+      /// One entry per Inherited getter, in a fixed order: the getter's name without the Inherited
+      /// suffix, and the value of that getter.
+      /// </summary>
+      protected abstract IEnumerable<KeyValuePair<string, bool>> SettingStates { get; }
+
+      /// <summary>
+      /// The names of the settings set on the owner itself; empty when everything is inherited.
+      /// </summary>
+      public string[] LocalSettings { get { return SettingNames(false); } }
+
+      /// <summary>
+      /// The names of the settings that are inherited. A missing setting counts as inherited, as it
+      /// does in the Inherited getters, so each setting is in exactly one of the two lists.
+      /// </summary>
+      public string[] InheritedSettings { get { return SettingNames(true); } }
+
+      protected static KeyValuePair<string, bool> State(string name, bool inherited) { return new KeyValuePair<string, bool>(name, inherited); }
+
+      private string[] SettingNames(bool inherited)
+      {
+         return SettingStates.Where(s => s.Value == inherited).Select(s => s.Key).ToArray();
+      }
+   }
+
+   public class BlockedPolicyImpl : VDInheritablePolicyImpl, BlockedPolicy
    {
       public BlockedPolicyImpl(VDObjectImplBase owner, Vim.DVPortSetting setting) : base(owner, setting) { }
+
+      protected override IEnumerable<KeyValuePair<string, bool>> SettingStates
+      {
+         get { yield return State("Blocked", BlockedInherited); }
+      }
+
       public bool Blocked { get { return Value(Setting.Blocked); } }
       public bool BlockedInherited { get { return Inherited(Setting.Blocked); } }
    }
 
-   public class SecurityPolicyImpl : VDPolicyImpl, SecurityPolicy
+   public class SecurityPolicyImpl : VDInheritablePolicyImpl, SecurityPolicy
    {
       public SecurityPolicyImpl(VDObjectImplBase owner, Vim.DVPortSetting setting) : base(owner, setting) { }
+
+      protected override IEnumerable<KeyValuePair<string, bool>> SettingStates
+      {
+         get
+         {
+            yield return State("AllowPromiscuous", AllowPromiscuousInherited);
+            yield return State("ForgedTransmits", ForgedTransmitsInherited);
+            yield return State("MacChanges", MacChangesInherited);
+         }
+      }
+
       /// <summary>
       /// With no security policy, an empty one is used whose values are null, so all three flags
       /// read false and inherited.
@@ -100,9 +151,24 @@
       public bool MacChangesInherited { get { return Inherited(Policy.MacChanges); } }
    }
 
-   public class TrafficShapingPolicyImpl : VDPolicyImpl, TrafficShapingPolicy
+   public class TrafficShapingPolicyImpl : VDInheritablePolicyImpl, TrafficShapingPolicy
    {
       public TrafficShapingPolicyImpl(VDObjectImplBase owner, Vim.DVPortSetting setting, TrafficDirection direction) : base(owner, setting) { Direction = direction; }
+
+      /// <summary>
+      /// Covers only the shaping policy of this object's Direction.
+      /// </summary>
+      protected override IEnumerable<KeyValuePair<string, bool>> SettingStates
+      {
+         get
+         {
+            yield return State("Enabled", EnabledInherited);
+            yield return State("AverageBandwidth", AverageBandwidthInherited);
+            yield return State("PeakBandwidth", PeakBandwidthInherited);
+            yield return State("BurstSize", BurstSizeInherited);
+         }
+      }
+
       /// <summary>
       /// Direction, fixed at construction, chooses between the inbound and outbound shaping policy.
       /// </summary>
@@ -123,9 +189,19 @@
       public bool BurstSizeInherited { get { return Inherited(Policy.BurstSize); } }
    }
 
-   public class UplinkLacpPolicyImpl : VDPolicyImpl, UplinkLacpPolicy
+   public class UplinkLacpPolicyImpl : VDInheritablePolicyImpl, UplinkLacpPolicy
    {
       public UplinkLacpPolicyImpl(VDObjectImplBase owner, Vim.DVPortSetting setting) : base(owner, setting) { }
+
+      protected override IEnumerable<KeyValuePair<string, bool>> SettingStates
+      {
+         get
+         {
+            yield return State("Enabled", EnabledInherited);
+            yield return State("Mode", ModeInherited);
+         }
+      }
+
       private Vim.EvteToUplinkLacpPolicy Policy { get { return Setting.LacpPolicy ?? new Vim.EvteToUplinkLacpPolicy(); } }
       public bool Enabled { get { return Value(Policy.Enable); } }
       public bool EnabledInherited { get { return Inherited(Policy.Enable); } }
@@ -137,7 +213,7 @@
       public bool ModeInherited { get { return Inherited(Policy.Mode); } }
    }
 
-   public class UplinkTeamingPolicyImpl : VDPolicyImpl, UplinkTeamingPolicy
+   public class UplinkTeamingPolicyImpl : VDInheritablePolicyImpl, UplinkTeamingPolicy
    {
       /// <summary>
       /// Each pair holds the wire name first and the enum name second. ToWire searches by the
@@ -151,6 +227,22 @@
       };
 
       public UplinkTeamingPolicyImpl(VDObjectImplBase owner, Vim.DVPortSetting setting) : base(owner, setting) { }
+
+      /// <summary>
+      /// The active and standby uplinks share one inheritance flag, so they are listed together as
+      /// UplinkPortOrder.
+      /// </summary>
+      protected override IEnumerable<KeyValuePair<string, bool>> SettingStates
+      {
+         get
+         {
+            yield return State("NotifySwitches", NotifySwitchesInherited);
+            yield return State("LoadBalancingPolicy", LoadBalancingPolicyInherited);
+            yield return State("FailoverDetectionPolicy", FailoverDetectionPolicyInherited);
+            yield return State("UplinkPortOrder", UplinkPortOrderInherited);
+            yield return State("Failback", FailbackInherited);
+         }
+      }
 
       internal static string ToWire(LoadBalancingPolicy policy)
       {
